The time-line scroll bar trusts every time the view hands it. If FirstVisibleTime lies before RangeFrom or past RangeTo, if RangeTo comes before RangeFrom, or if the range spans more seconds than an int holds, the bar gets a negative, wrapped or out-of-range position. That can throw from inside the view's own change events and leave the bar locked, with its handlers detached. Going the other way, a position near the end can push FirstVisibleTime past RangeTo. The bar should clamp such values, stay usable, and only ever send the view times within RangeFrom..RangeTo.

The bar maps the view onto whole seconds counted from RangeFrom. UpdateScrollbarRange sets Maximum to (int)trange.TotalSeconds + 10 and Value to (int)tfirst.TotalSeconds. UpdateScrollbarValue repeats the second half. Nothing checks the signs or sizes of these spans. The reverse mapping in scbRange_ValueChanged is just as direct: RangeFrom.AddSeconds(Value), in both branches.

Several ordinary view states break this. If FirstVisibleTime is one minute before RangeFrom, tfirst.TotalSeconds is -60 and Value is set to -60, below Minimum 0. A standard scroll bar rejects that with an out-of-range exception. If FirstVisibleTime is past RangeTo, Value can exceed Maximum. If RangeTo is at least 11 seconds before RangeFrom, Maximum comes out below Minimum. If the range is longer than about 68 years, the double-to-int cast is unchecked and produces a garbage negative number, and the +10 can overflow as well.

The failures also happen in a bad place. Both view event handlers call RemoveManualEvent, then BeginUpdate, UpdateScrollbarRange, EndUpdate and AddManualEvent in sequence. If the update throws, EndUpdate never runs, so the bar stays in its update state, and AddManualEvent never runs either. The bar then ignores the user: no ValueChanged, no mouse bracketing, no Scroll forwarding. EndUpdate and RefreshView share the same exposure to the update lock.

I want the bar to accept whatever the view reports and show the nearest meaningful position. The clamping belongs in the conversion itself, not at each call site. I plan a small helper that turns a TimeSpan into whole seconds limited to 0..a given maximum. A negative span gives 0, fractional seconds are dropped as the cast drops them today, and anything at or above the maximum gives the maximum instead of wrapping. A second helper keeps a position inside the bar's current Minimum..Maximum. The cap for the range length is int.MaxValue - 10, kept as a named constant so the +10 added to Maximum can never overflow.

UpdateScrollbarRange then computes the span in seconds through the helper, caps it, and derives Maximum from it. It computes the first-visible offset through the same helper, capped at the span, so a time after RangeTo lands on the position that stands for RangeTo rather than somewhere in the 10-second padding. UpdateScrollbarValue keeps the current Maximum as its comment promises. It recomputes the span the same way and caps the position just as UpdateScrollbarRange does, then passes it through the Minimum..Maximum clamp, so it cannot go wrong even if the range changed without a rebuild.

Take the documented example: RangeFrom 10:00:00, RangeTo 11:00:00. Today FirstVisibleTime 10:05:00.7 gives Maximum 3610 and Value 300, and the new code gives exactly the same. FirstVisibleTime 09:59:00 currently asks for Value -60; the new code sets 0. FirstVisibleTime 11:30:00 currently asks for 5400, above Maximum 3610; the new code sets 3600. With RangeTo at 09:00:00, before RangeFrom, the current code sets Maximum to -3590, below Minimum 0. The new code treats the range as empty: Maximum 10 and Value 0.

For the direction from bar to view, I considered putting the limit into the bar alone by lowering Maximum. But the +10 padding and LargeChange 10 are deliberate, and the user can probably drag up to about span + 1. Changing those would alter how the bar feels. Instead I keep the bar as it is and limit the time that goes back.

In scbRange_ValueChanged I compute the target time once, before the branches, and assign it in both. A position of 0, or an empty or reversed range, gives RangeFrom. A position at or beyond trange.TotalSeconds gives RangeTo. Anything in between gives RangeFrom.AddSeconds(position), as now. This also means AddSeconds is only called for results strictly before RangeTo, so it cannot be asked for a time beyond the largest representable value.

I keep this inline with var rather than writing a helper that returns the time. RangeFrom is probably a DateTime, but the file never names its type, and var together with the ternary over RangeTo and AddSeconds works for whatever it is. The comparison trange > TimeSpan.Zero is safe because Subtract already yields a TimeSpan here.

Some examples for the reverse mapping with the same one-hour range: position 300 still gives 10:05:00. Position 3600 gives 11:00:00 as before. Position 3601, reachable by dragging to the end, used to give 11:00:01 and now gives 11:00:00. For a range of 3600.5 seconds, position 3601 gives RangeTo instead of half a second beyond it. Position 0 gives RangeFrom either way.

For the update lock and handlers I use try/finally. EndUpdate and RefreshView release scbRange's update lock in a finally. The two view event handlers have identical bodies, so both call one shared method: it removes the handlers, calls RefreshView, and re-adds the handlers in a finally. With the clamping in place the update should not throw on range values any more. The guard still matters because the view's getters may fail in their own ways, and one bad notification should not leave the bar frozen or unresponsive. The flags m_isMouseMoveEvent and m_isScbValueChangedEvent still follow the handlers, since Add/RemoveManualEvent are untouched.

The ScrollValue setter currently passes its argument straight to scbRange.Value, so a caller writing -5 or a number above Maximum gets an exception. I clamp it into Minimum..Maximum, in line with the rest of the change, and reword its comment. The designer sets ScrollValue to 0, which lies inside the default range and so behaves exactly as before. BackgroundImage, IsScrollLock and TimeLine are unaffected. The summaries of UpdateScrollbarRange, UpdateScrollbarValue and scbRange_ValueChanged get their new cases spelled out, and the existing examples stay valid.

Tests should fix these cases. FirstVisibleTime before RangeFrom yields ScrollValue 0 without an exception. FirstVisibleTime after RangeTo yields the span in seconds. A reversed range yields Maximum 10 and Value 0. A range of more than int.MaxValue seconds does not wrap. ScrollValue set to -5 reads back 0. With handlers attached, a position past the span sets FirstVisibleTime to exactly RangeTo, while position 300 still sets RangeFrom plus 300 seconds. They should also check that the bar still reacts to a value change after a view event, which shows the handlers came back.

@@ -67,9 +67,10 @@
         public int ScrollValue
         {
             get { return this.scbRange.Value; }
-            // While the handlers are attached, a change of value raises ValueChanged and moves the
-            // view's FirstVisibleTime.
-            set { this.scbRange.Value = value; }
+            // Values below Minimum or above Maximum are clamped to the nearer bound instead of
+            // being rejected. While the handlers are attached, a change of value raises
+            // ValueChanged and moves the view's FirstVisibleTime.
+            set { this.scbRange.Value = this.ClampScrollValue(value); }
         }
 
         public void BeginUpdate()
@@ -83,15 +84,27 @@
         /// </summary>
         public void EndUpdate()
         {
-            this.UpdateScrollbarRange();
-            this.scbRange.EndUpdate();
+            try
+            {
+                this.UpdateScrollbarRange();
+            }
+            finally
+            {
+                this.scbRange.EndUpdate();
+            }
         }
 
         public void RefreshView()
         {
             this.scbRange.BeginUpdate();
-            this.UpdateScrollbarRange();
-            this.scbRange.EndUpdate();
+            try
+            {
+                this.UpdateScrollbarRange();
+            }
+            finally
+            {
+                this.scbRange.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -120,7 +133,10 @@
         /// <summary>
         /// Maps the view onto integer seconds. Example: RangeFrom 10:00:00, RangeTo 11:00:00 gives
         /// Maximum 3610; FirstVisibleTime 10:05:00.7 gives Value 300, because the cast drops
-        /// fractional seconds.
+        /// fractional seconds. A FirstVisibleTime before RangeFrom gives Value 0 and one after
+        /// RangeTo gives the length of the range (3600 in the example). A RangeTo before RangeFrom
+        /// counts as an empty range (Maximum 10, Value 0), and a range longer than
+        /// MaxScrollSeconds is cut there instead of wrapping.
         /// </summary>
         protected void UpdateScrollbarRange()
         {
@@ -128,24 +144,60 @@
                 return;
 
             var trange = m_ucTimeLine.RangeTo.Subtract(m_ucTimeLine.RangeFrom);
-            this.scbRange.Maximum = (int)trange.TotalSeconds + 10;
+            int iSpanSeconds = this.ToScrollSeconds(trange, MaxScrollSeconds);
+            this.scbRange.Maximum = iSpanSeconds + 10;
             this.scbRange.Minimum = 0;
             this.scbRange.LargeChange = 10;
 
             var tfirst = m_ucTimeLine.FirstVisibleTime.Subtract(m_ucTimeLine.RangeFrom);
-            this.scbRange.Value = (int)tfirst.TotalSeconds;
-        }
-
-        /// <summary>
-        /// Changes only the position and keeps the current Maximum.
+            this.scbRange.Value = this.ClampScrollValue(this.ToScrollSeconds(tfirst, iSpanSeconds));
+        }
+
+        /// <summary>
+        /// Changes only the position and keeps the current Maximum. The position is limited the
+        /// same way as in UpdateScrollbarRange and never leaves Minimum..Maximum.
         /// </summary>
         protected void UpdateScrollbarValue()
         {
             if (m_ucTimeLine == null)
                 return;
 
+            var trange = m_ucTimeLine.RangeTo.Subtract(m_ucTimeLine.RangeFrom);
+            int iSpanSeconds = this.ToScrollSeconds(trange, MaxScrollSeconds);
             var tfirst = m_ucTimeLine.FirstVisibleTime.Subtract(m_ucTimeLine.RangeFrom);
-            this.scbRange.Value = (int)tfirst.TotalSeconds;
+            this.scbRange.Value = this.ClampScrollValue(this.ToScrollSeconds(tfirst, iSpanSeconds));
+        }
+
+        /// <summary>
+        /// Largest length, in seconds, that the bar represents; leaves room for the 10 seconds
+        /// added to Maximum without overflowing int.
+        /// </summary>
+        protected const int MaxScrollSeconds = int.MaxValue - 10;
+
+        /// <summary>
+        /// Whole seconds of a span, limited to 0..iMaxSeconds. Negative spans give 0, fractional
+        /// seconds are dropped, and spans at or above iMaxSeconds give iMaxSeconds.
+        /// </summary>
+        protected int ToScrollSeconds(TimeSpan tspan, int iMaxSeconds)
+        {
+            double dSeconds = tspan.TotalSeconds;
+            if (dSeconds <= 0)
+                return 0;
+            if (dSeconds >= iMaxSeconds)
+                return iMaxSeconds;
+            return (int)dSeconds;
+        }
+
+        /// <summary>
+        /// Keeps a position inside the bar's current Minimum..Maximum.
+        /// </summary>
+        protected int ClampScrollValue(int iValue)
+        {
+            if (iValue < this.scbRange.Minimum)
+                return this.scbRange.Minimum;
+            if (iValue > this.scbRange.Maximum)
+                return this.scbRange.Maximum;
+            return iValue;
         }
 
         protected void AddManualEvent()
@@ -192,11 +244,7 @@
         /// </summary>
         protected void m_ucTimeLine_UEventTimeRangeChanged(object sender)
         {
-            this.RemoveManualEvent();
-            this.scbRange.BeginUpdate();
-            this.UpdateScrollbarRange();
-            this.scbRange.EndUpdate();
-            this.AddManualEvent();
+            this.RebuildFromTimeLine();
         }
 
         /// <summary>
@@ -205,11 +253,25 @@
         /// </summary>
         protected void m_ucTimeLine_UEventFirstVisibleTimeChanged(object sender)
         {
+            this.RebuildFromTimeLine();
+        }
+
+        /// <summary>
+        /// Shared by both view events. The update lock is released and the handlers are attached
+        /// again even if reading the view fails, so one bad update cannot leave the bar locked or
+        /// deaf to the user.
+        /// </summary>
+        protected void RebuildFromTimeLine()
+        {
             this.RemoveManualEvent();
-            this.scbRange.BeginUpdate();
-            this.UpdateScrollbarRange();
-            this.scbRange.EndUpdate();
-            this.AddManualEvent();
+            try
+            {
+                this.RefreshView();
+            }
+            finally
+            {
+                this.AddManualEvent();
+            }
         }
 
         protected void scbRange_Scroll(object sender, ScrollEventArgs e)
@@ -240,14 +302,22 @@
 
         /// <summary>
         /// Turns the bar position back into a time, e.g. Value 300 gives RangeFrom plus 300
-        /// seconds. Both branches assign the same time; in the MoveTime action with a multi-mode
-        /// other than "N", the assignment also needs m_isMouseMoveEvent, which AddManualEvent sets
-        /// together with m_isScbValueChangedEvent.
+        /// seconds. A position at or past the length of the range gives RangeTo, and a position of
+        /// 0 or an empty or reversed range gives RangeFrom, so the time never leaves
+        /// RangeFrom..RangeTo. Both branches assign the same time; in the MoveTime action with a
+        /// multi-mode other than "N", the assignment also needs m_isMouseMoveEvent, which
+        /// AddManualEvent sets together with m_isScbValueChangedEvent.
         /// </summary>
         private void scbRange_ValueChanged(object sender, EventArgs e)
         {
             if (m_isScbValueChangedEvent == false || m_ucTimeLine == null)
                 return;
+
+            var trange = m_ucTimeLine.RangeTo.Subtract(m_ucTimeLine.RangeFrom);
+            int iSeconds = this.scbRange.Value;
+            var tfirst = m_ucTimeLine.RangeFrom;
+            if (iSeconds > 0 && trange > TimeSpan.Zero)
+                tfirst = iSeconds >= trange.TotalSeconds ? m_ucTimeLine.RangeTo : m_ucTimeLine.RangeFrom.AddSeconds(iSeconds);
 
             if (m_ucTimeLine.EMGanttChartActionType.Equals(EMGanttChartViewActionType.MoveTime) && m_ucTimeLine.CurrentMulitMode != "N")
             {
@@ -257,11 +327,11 @@
                 if (m_isScbValueChangedEvent == false)
                     return;
 
-                m_ucTimeLine.FirstVisibleTime = m_ucTimeLine.RangeFrom.AddSeconds(this.scbRange.Value);
+                m_ucTimeLine.FirstVisibleTime = tfirst;
             }
             else
             {
-                m_ucTimeLine.FirstVisibleTime = m_ucTimeLine.RangeFrom.AddSeconds(this.scbRange.Value);
+                m_ucTimeLine.FirstVisibleTime = tfirst;
             }
         }
 
